The two methods that report a device's active ports, one as numbers and one as names, each carry their own full copy of the rule that decides when a nic-only device must be given port 2 as its management port. The device id and the port number also appear as bare literals in both copies. A correction made in one could easily miss the other, and the two lists would then disagree about the same device. State the rule once and have both lists follow it. The ports returned, their order and their text must stay as they are today.

GetActivePortNumbers and GetActivePortNames both walk portInfoMap.Values and do two unrelated jobs in the same loop. One is to collect an entry per port. The other is to watch for a port whose Bus, Function and Slot match the device key and whose PortType is PORT_TYPE.MANAGEMENT, and to remember that in a local called found. After the loop, each method compares the key's PciDeviceId with 13184 and, if nothing was found, adds port 2 unless the list already holds it.

The second job is identical in both methods, down to the order of the four comparisons. The only real difference between the methods is the form of the result: an int in one, a "Port: " string in the other. The rule about who needs a default management port does not depend on that form at all, so there is no reason for it to exist twice. If someone later adds another device id or changes what counts as a matching management port, they have to remember both copies, and nothing in the compiler will remind them.

I want a single private method, NeedsDefaultManagementPort, that answers the yes or no question and nothing else. It returns false at once when the device id is not the nic-only one, returns false as soon as it meets a matching management port, and returns true otherwise. Each public method then keeps a plain loop that fills its own list, followed by one condition that combines that answer with its own Contains check. The found flag disappears because an early return says the same thing more directly.

The tempting shorter route is to build the names from GetActivePortNumbers and prefix each number. I decide against it for two reasons. GetActivePortNumbers is an override and so can be overridden again, which means a further subclass could alter the names without intending to. Also, the names use p.PortNumber.ToString() while the numbers use a cast to int. Those probably print the same digits, but that depends on the declared type of PortNumber, and I do not want a tidy-up to rest on it. Keeping each method's own conversion avoids the question entirely.

The Contains check stays in the public methods and does not move into the shared rule. It asks whether port 2 is already in the particular list being built, whatever that port's type or location, which is a different matter from whether a management port belongs to this key. Folding the two together would blur a distinction the present code makes, and it would mean comparing port numbers inside the shared method for no gain.

The literals deserve names as well. 13184 says nothing to a reader, and 2 appears both as an int and buried inside "Port: 2". I introduce private constants for the nic-only device id, the default management port and the name prefix. In the names method the default entry is then composed from the prefix and the port number, which gives exactly "Port: 2". An int constant compares with PciDeviceId just as the literal does, so that comparison keeps its meaning.

Take a key with device id 13184 and a map holding one port, number 0, of management type at the key's own bus, function and slot. Today found becomes true, so the results are a list with 0 and a list with "Port: 0". With the shared rule, the helper meets that port and returns false, and both lists come out the same. If the map is empty for the same device id, found stays false today and the results are 2 and "Port: 2"; the helper falls through its loop, returns true, and the same entries are added.

The less obvious case is a 13184 device whose map already holds port 2, but with a type other than management. Today found stays false, yet Contains stops a second entry, so the list has a single 2. Under the new lines the helper returns true and Contains again blocks the addition. For any other device id, nothing beyond the map's own ports is ever added, before or after.

One thing does change internally: for a nic-only device the map is now walked a second time, after the list is filled, instead of once. The map of ports on a machine is surely small, so the cost does not matter. If another thread altered the map between the two walks, the answer could differ from the list, but the present single walk offers no protection against concurrent changes either, so I accept that.

Nothing a caller sees moves: both signatures stay, and the device factory goes on constructing the class from a handle, a key and a remote library as it does now. Tests should pin the four cases above for both methods, and ideally also assert that the names match the numbers entry for entry, since agreement between the two lists is the whole point. A port of management type at a different slot is worth including too, because it must not suppress the default.

@@ -9,6 +9,15 @@
     /// </summary>
     class PdeMiraRemDevice : PdeAltairRemDevice
     {
+        // PCI device id of the nic-only device
+        private const int NicOnlyPciDeviceId = 13184;
+
+        // Port reported when a nic-only device has no management port
+        private const int DefaultManagementPort = 2;
+
+        // Text in front of the port number in a port name
+        private const string PortNamePrefix = "Port: ";
+
         /// <summary>
         /// Creates an MIRA remote device
         /// </summary>
@@ -111,30 +120,44 @@
         public override List<int> GetActivePortNumbers()
         {
             List<int> ports = new List<int>();
-            bool found = false;
             foreach (PdePortInfo p in portInfoMap.Values)
             {
                 ports.Add((int)p.PortNumber);
+            }
+
+            if (NeedsDefaultManagementPort() &&
+                !ports.Contains(DefaultManagementPort))
+            {
+                ports.Add(DefaultManagementPort);
+            }
+
+            return ports;
+        }  
+        
+
+        /// <summary>
+        /// Checks if the default management port has to be part of the
+        /// active ports, i.e. this is a nic-only device and none of the
+        /// known ports is a management port at the location of this device.
+        /// </summary>
+        /// <returns>true if the default management port is needed</returns>
+        private bool NeedsDefaultManagementPort()
+        {
+            if (base.Key.PciDeviceId != NicOnlyPciDeviceId)
+                return false;
+
+            foreach (PdePortInfo p in portInfoMap.Values)
+            {
                 if (base.Key.PciBus == p.Bus &&
                     base.Key.PciFunction == p.Function &&
                     base.Key.PciSlot == p.Slot &&
                     p.PortType == PORT_TYPE.MANAGEMENT)
                 {
-                    found = true;
+                    return false;
                 }
             }
-            if (base.Key.PciDeviceId == 13184 &&
-                !found)
-            {
-                // Add a port2 object if its a mira nic-only device &&
-                // if we did not already find a management port
-                if (!ports.Contains(2))
-                    ports.Add(2);
-            }
-
-            return ports;
-        }  
-        
+            return true;
+        }
 
         /// <summary>
         /// Returns a list of the names of active ports;
@@ -145,25 +168,16 @@
         public override List<string> GetActivePortNames()
         {
             List<string> ports = new List<string>();
-            bool found = false;
-            foreach (PdePortInfo   p in portInfoMap.Values)
+            foreach (PdePortInfo p in portInfoMap.Values)
             {
-                ports.Add("Port: " + p.PortNumber.ToString());
-                if (base.Key.PciBus == p.Bus &&
-                    base.Key.PciFunction == p.Function &&
-                    base.Key.PciSlot == p.Slot &&
-                    p.PortType == PORT_TYPE.MANAGEMENT)
-                {
-                    found = true;
-                }            
+                ports.Add(PortNamePrefix + p.PortNumber.ToString());
             }
-            if (base.Key.PciDeviceId == 13184 &&
-                !found)
+
+            string defaultPortName = PortNamePrefix + DefaultManagementPort.ToString();
+            if (NeedsDefaultManagementPort() &&
+                !ports.Contains(defaultPortName))
             {
-                // Add a port2 object if its a mira nic-only device &&
-                // if we did not already find a management port
-                if (!ports.Contains("Port: 2"))
-                    ports.Add("Port: 2");
+                ports.Add(defaultPortName);
             }
 
             return ports;
